The rule tests stop short of the edges that matter most. The title test checks only scores 0 to 3 and the top, not that the title really moves up every two points across the whole ladder. The high-score test never plays a tie or a beating score after a relaunch. The review test never shows the flag holding across a relaunch. The save test round-trips only the high score. The BGM test never checks that a fading stop with another clip name is ignored. These cases should be pinned down so regressions in those rules are caught.

The file drives the game through the Scene base and reads results from labels, scene objects, printed output and saved fields. Each test covers one rule, but most of them test only the first step of that rule and leave the boundaries alone. I want to sharpen those tests without loosening any existing assertion, so every current check stays as it is and the new cases come after it or beside it.

TheTitleGoesUpEveryTwoPoints is the clearest gap. Its name claims a rule for every score, but it samples 0, 1, 2, 3, 99, 100 and 150. A table with one title out of place in the middle, or a step at an even score instead of an odd one, would still pass. From what the test already fixes, scores 0 to 2 share the first title, 3 starts the second, and 99 and above share the top. Every two points after that means each odd score from 3 to 99 starts a new title and the even score after it keeps the same one. I can check that in a loop without naming any title: for each odd score, the title at score minus one differs from the title at score, and the title at score plus one equals it.

Some concrete values. At score 3, the previous title is the one at 2, which is "Newcomer", and the reached title is "Beginner", so they differ. At 4 the title has to stay "Beginner". At 99 the loop compares 98 with 99, which must differ, and 99 with 100, which must both be "Odd One Out King". The loop reaches 99 because the bound is inclusive and the step is two from an odd start. Counting steps, there is one title for 0 to 2 and one new title at each of the 49 odd scores from 3 to 99, so the distinct titles over scores 0 to 150 should number 50. I add that count as a second check. It assumes no two rungs carry the same text, which follows from the title going up at each step. Game.SuccessCount is a static that the test already sets directly, so setting it inside the loop matches the existing style. I use System.Linq, which is already imported, for the range and the distinct count.

TheHighScoreIsKeptOnlyWhenBeaten checks a higher first score and a lower retry, but never a tie and never a beating score. The speed test's comment shows that during play a stored high score of 3 is first beaten by the fourth tap, so a tie does not count there. I want the result screen pinned to the same rule. I also want the comparison checked against the stored value after a relaunch, since the relaunch clears statics. So after the existing Launch and its two checks, which stay as they are, I play a fresh round scoring 2. That ties the stored 2, so ResultScore shows "2" and the new-record mark stays hidden. A retry scoring 3 then shows the mark and ResultScore "3". A second Launch should read highScore 3 and resultCount 4 from the save: two results before the first relaunch and two after. Keeping the original checks before this sequence preserves the proof that the retry scoring 1 did not overwrite the 2.

TheReviewPageOpensOnceAfterTheThirdResult shows the page opening once and the flag set, but only within a single launch. If reviewFlag were kept only in memory, the page would stay closed within the launch and the test would pass, even though a relaunch could reopen it. So after the existing assertion I relaunch, check that reviewFlag is still true, play a fresh round and check that the page does not open. The resultCount read from the save should then be 5. This relies on Out holding only the latest round's output, as the fourth-round check already does. That is probably true across a relaunch as well, but it still has to be checked.

TheSaveRoundTrips covers highScore alone. resultCount and reviewFlag are saved fields that other tests depend on after relaunches. A serializer that dropped a bool or a second int would only show up indirectly and confusingly elsewhere. I set all three fields at the start: highScore 5, resultCount 7 and reviewFlag true. The existing check that Load with nothing stored leaves values in place then covers all three, and the comment that speaks of only the 5 is reworded so it stays accurate. After Save, SaveData.Load should no longer return null, which pins that something was actually written. After the field is replaced and loaded, all three values should come back.

A single save cycle does not prove that a later save overwrites an earlier one. It could append or be ignored, and the first values would still read back. So I change highScore to 6 and reviewFlag to false, save again, and relaunch instead of replacing the field by hand. The class comment says a relaunch clears statics, so only saved values survive it. After the relaunch I expect 6, 7 and false. The unchanged 7 shows that untouched fields survive an overwrite. The false shows that a bool can go from true back to false in the file, not merely be set once.

StopBGMStopsTheChannelOnlyForItsClipOrAnEmptyName checks the name rule only with a zero fade. The fading path is a separate branch in any sound manager that has fades. The test already shows that a matching name with a one-second fade keeps the clip at 0.9 seconds and removes it by 1.1. The missing case is a non-matching name with a one-second fade. It should leave BGM_01 playing even after 1.1 seconds, the point where a wrong fade would already have finished. I restart BGM_01 after the fade test so the channel is known to be playing, then stop with BGM_00 and a one-second fade, wait 1.1 seconds and expect "sound BGM_01" in the App output.

In SpeedStepsTenInARowAndNewRecord, the TimePulass animation is asserted after the tenth tap, but nothing shows that it belongs to that tap. If the pulse played on every right tap, the assertion would still pass. Just after the time label is read, and before the tenth tap, I assert that TimePluseObj is not playing TimePulass. That ties the pulse to the tenth in a row. Placing it after WaitChoices and the label read keeps the settled-value reasoning of the existing comment intact.

I considered a separate test for each new case instead of extending the existing ones. The existing tests already set up the exact state each case needs: a stored 2, three results, a playing channel, a saved 5. Repeating that setup would double the rounds played and the time each test takes. Extending them also keeps each rule's evidence in one place under the name that states the rule.

I also considered checking the speed steps beyond 1.5, and further messages such as the store link used by the review test. The current lines do not say what the next speed step is, and the message identifier for that link does not appear here. Asserting either would mean guessing values, so I leave both alone.

No production code and no shared Scene helper changes. Every call I use is already made in this file the same way: PlayRound with and without the retry flag, Launch, Shown, Text, Run with wait and show commands, Out, the CustomSaveData fields, SaveData.Load, App.Sound, and Game.SuccessCount with GetTitle. The only risk is that a new expectation exposes a real fault in a rule. That is the purpose of the change, and no existing check is weakened to make room for it.

@@ -30,6 +30,8 @@
 		// The label is read once the choices are ready, so the bonus from the tenth tap is
 		// measured from a settled value.
 		int before = int.Parse(Text("TimeLabel"));
+		// The pulse belongs to the tenth tap, so it has not played during the first nine.
+		Assert.NotEqual("TimePulass", GameObject.Find("TimePluseObj").animation.playing);
 		// The tenth in a row gives five seconds and the step to 1.25.
 		TapRight();
 		Run("wait 0.2");
@@ -54,6 +56,25 @@
 			return Game.GetTitle();
 		}).ToArray();
 		Assert.Equal(new[] { "Newcomer", "Newcomer", "Newcomer", "Beginner", "Odd One Out King", "Odd One Out King", "Odd One Out King" }, titles);
+		// Between 3 and 99 every odd score starts a new title and the even score after it keeps
+		// the same one.
+		for (int score = 3; score <= 99; score += 2)
+		{
+			Game.SuccessCount = score - 1;
+			string previous = Game.GetTitle();
+			Game.SuccessCount = score;
+			string reached = Game.GetTitle();
+			Game.SuccessCount = score + 1;
+			string kept = Game.GetTitle();
+			Assert.NotEqual(previous, reached);
+			Assert.Equal(reached, kept);
+		}
+		// One title for 0 to 2 and one for each of the 49 odd scores from 3 to 99 make fifty.
+		int distinct = Enumerable.Range(0, 151).Select(score => {
+			Game.SuccessCount = score;
+			return Game.GetTitle();
+		}).Distinct().Count();
+		Assert.Equal(50, distinct);
 		Assert.Equal("Immortal", App.UI.GetGameMessage(Message.Game_msg.TITLE_48));
 	}
 
@@ -71,6 +92,17 @@
 		Launch();
 		Assert.Equal(2, CustomSaveData.save_field.highScore);
 		Assert.Equal(2, CustomSaveData.save_field.resultCount);
+		// After the relaunch the stored 2 is still the bar: a tie does not beat it, a 3 does.
+		PlayRound(2);
+		Assert.Equal("2", Text("ResultScore"));
+		Assert.False(Shown("ResultNewRecord"));
+		PlayRound(3, true);
+		Assert.Equal("3", Text("ResultScore"));
+		Assert.True(Shown("ResultNewRecord"));
+		// Two results before the first relaunch and two after make four.
+		Launch();
+		Assert.Equal(3, CustomSaveData.save_field.highScore);
+		Assert.Equal(4, CustomSaveData.save_field.resultCount);
 	}
 
 	[Fact]
@@ -87,6 +119,12 @@
 		PlayRound(0, true);
 		Assert.DoesNotContain(review, Out.ToString());
 		Assert.True(CustomSaveData.save_field.reviewFlag);
+		// The flag is saved, so after a relaunch a fifth result still leaves the page closed.
+		Launch();
+		Assert.True(CustomSaveData.save_field.reviewFlag);
+		PlayRound(0);
+		Assert.DoesNotContain(review, Out.ToString());
+		Assert.Equal(5, CustomSaveData.save_field.resultCount);
 	}
 
 	[Fact]
@@ -94,15 +132,30 @@
 	{
 		// Nothing stored keeps the current values.
 		CustomSaveData.save_field.highScore = 5;
-		// With nothing stored, Load leaves the 5 in place.
+		CustomSaveData.save_field.resultCount = 7;
+		CustomSaveData.save_field.reviewFlag = true;
+		// With nothing stored, Load leaves the 5, the 7 and the set flag in place.
 		Assert.Null(SaveData.Load<CustomSaveData.SaveField>());
 		CustomSaveData.Load();
 		Assert.Equal(5, CustomSaveData.save_field.highScore);
+		Assert.Equal(7, CustomSaveData.save_field.resultCount);
+		Assert.True(CustomSaveData.save_field.reviewFlag);
 		CustomSaveData.Save();
+		Assert.NotNull(SaveData.Load<CustomSaveData.SaveField>());
 		// Replacing the field shows that the 5 comes back from the file.
 		CustomSaveData.save_field = new CustomSaveData.SaveField();
 		CustomSaveData.Load();
 		Assert.Equal(5, CustomSaveData.save_field.highScore);
+		Assert.Equal(7, CustomSaveData.save_field.resultCount);
+		Assert.True(CustomSaveData.save_field.reviewFlag);
+		// A second save overwrites the first, and the relaunch reads only what the file holds.
+		CustomSaveData.save_field.highScore = 6;
+		CustomSaveData.save_field.reviewFlag = false;
+		CustomSaveData.Save();
+		Launch();
+		Assert.Equal(6, CustomSaveData.save_field.highScore);
+		Assert.Equal(7, CustomSaveData.save_field.resultCount);
+		Assert.False(CustomSaveData.save_field.reviewFlag);
 	}
 
 	[Fact]
@@ -127,5 +180,9 @@
 		App.Sound.StopBGM("BGM_01", 1f, SoundManager.SOUND_KIND.BGM_00);
 		Assert.Contains("sound BGM_01", Run("wait 0.9", "show App"));
 		Assert.DoesNotContain("sound", Run("wait 0.2", "show App"));
+		// A fading stop for another clip name leaves BGM_01 playing past the fade time.
+		App.Sound.PlayBGM("BGM_01", 0f, SoundManager.SOUND_KIND.BGM_00);
+		App.Sound.StopBGM("BGM_00", 1f, SoundManager.SOUND_KIND.BGM_00);
+		Assert.Contains("sound BGM_01", Run("wait 1.1", "show App"));
 	}
 }
